The thanks-letter dialog can leave the player stuck. The controller turns the buttons off, waits for the gauge animation and only then turns them back on. A broken localized format string, a gauge tween that never completes, or a gauge update requested before the view has its data stops that sequence, and the buttons stay dead. Little or nothing in the log explains why.

Such failures should be reported with enough detail to find the cause, and the dialog should still finish: readable text, gauge at its target, control back to the caller. Healthy runs must look the same.

The controller calls SetActiveButtons(false), then UpdateWidget, then yields on StartCoroutine(view.UpdateSlider()), and only afterwards calls SetActiveButtons(true). The buttons therefore come back only if UpdateSlider runs to its end. When a nested Unity coroutine throws, the one waiting on it is never resumed, and when a nested coroutine loops forever the result for the player is the same. So every way in which this view can throw or hang during the animation is really a way to lock the dialog.

The first such way is the text. Five places pass a localized string straight to string.Format: the title and the remaining points in UpdateWidget, then the "0" points text, the updated title and the final points text in UpdateSlider. These strings come from Localization, so they are translation data and not code, and one stray brace is enough for a FormatException. The exception text says that the input string is malformed, but not which localization key it came from or what the string contains, which is exactly what the person fixing the translation needs.

The second way is the wait in PlaySliderAnimation. It polls tweener.isComplete on every fixed update and has no other exit. If something kills or pauses the tween on its way, isComplete probably never turns true and the loop spins silently for as long as the dialog lives. As far as I know HOTween.To can also return null when it ends up with nothing valid to tween, and then the first read of isComplete is a null reference.

The third is a call-order mistake. The header comment says UpdateWidget must run first, but nothing in UpdateSlider enforces it. Called too early, it waits 0.4 seconds and then fails on accept.isTitleUpdate() with a bare null reference that does not mention the missing call. The controller does call the two in the right order, so this one is a guard for future callers and not a fault in the present flow.

For the text I want one private helper, FormatText, that takes the key, the format and the values. It catches only System.FormatException, logs the key, the offending format and the exception message, and returns the bare values joined by a space. A helper is also the natural shape because C# does not allow a yield return inside a try block that has a catch clause, so wrapping the body of UpdateSlider is not an option. Catching Exception would be broader than the problem: a null reference from the model is a different fault and should not be disguised as a translation error. The two localization keys become constants so that the lookup and the error message cannot drift apart.

Take a points format of "Next {0}pt}" and the value "0". Today string.Format throws on the unmatched closing brace already in UpdateWidget, UpdateSlider never starts and the buttons never return. With the helper the log names ThanksLetterOpenDialog_Text_Point together with the bad string, the label shows "0", and the gauge animation goes on. With a correct "Next {0}pt" both versions give "Next 0pt", because the helper hands the same format and values to the same call.

For the wait I considered testing whether the tween has been destroyed, but that would cover a killed tween and not a paused one. A time limit covers both and needs no knowledge of the reason. I count fixed steps with Time.fixedDeltaTime, because the loop already runs on fixed updates and that clock follows game time, as the tween probably does. A frame hitch should then not trip it by itself. The tween lasts 1 second, so a limit of 3 leaves generous room, and a healthy run leaves the loop through isComplete long before it.

Suppose the gauge goes from 0.3 to 1.0 and the tween is killed at 0.55. The present loop never ends and the gauge stays at 0.55. With the limit and a fixed step of 0.02, the loop gives up after roughly 150 polls, a warning states the target, and the slider is set to 1.0. If the tween was merely paused or slowed, it could wake up later and push the slider away from that value, so I kill it before the final assignment. A null tween skips the wait entirely, warns, and goes to the same assignment.

For the missing model, UpdateSlider logs an error that names UpdateWidget and ends with yield break before the first wait. Throwing a better-worded exception would be tidier in ordinary code, but here it would strand the waiting coroutine just as the null reference does. UpdateWidget given a null model still fails at once on accept.title, and I leave that alone: the failure is immediate and the stack trace points at the right call.

The header comment should gain a sentence on this policy, since the decision to report and carry on is not obvious from any single method. The comment at the polling loop also needs rewording, because it says the loop polls until the tween ends, which stops being the whole truth. No public signature changes, so the controller needs no adjustment.

Tests should pin a format with a stray brace, where the label shows the plain values and the error contains the key; a tween killed halfway, where the coroutine finishes and the slider holds the target; and UpdateSlider on a fresh view, which ends with one error and no exception. A normal run should also be checked for producing no log output at all, because a limit set too tight would show up there first. One thing still to verify is whether any code slows HOTween globally, since a tween stretched past 3 seconds would now be cut short.

@@ -4,6 +4,8 @@
  * first, because UpdateSlider reads the stored model and format strings. A title level-up takes
  * two UpdateSlider passes: the first fills the gauge to 1 and sets isUpdated, and the second
  * resets it to 0 under the new title and fills it to the new progress.
+ * Callers keep the buttons disabled while UpdateSlider runs, so a missing model, a broken localized
+ * format or a stalled tween is logged there and the coroutine still ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 {
 	public class ThanksLetterDialogView : ViewBase
 	{
+		private const string TitleFormatKey = "ThanksLetterOpenDialog_Text_Title_Format";
+		private const string PointFormatKey = "ThanksLetterOpenDialog_Text_Point";
+
+		private const float SliderAnimationDuration = 1.0f;
+		/// <summary>
+		/// Longest wait for the gauge tween, in game seconds. A tween that was killed or paused
+		/// never completes, so the wait needs an end of its own.
+		/// </summary>
+		private const float SliderAnimationTimeout = 3.0f;
+
 		[SerializeField] protected TextView headerTitleText;
 		[SerializeField] protected UISprite badgeImage;
 		[SerializeField] protected UISlider pointSlider;
@@ -33,25 +45,30 @@
 		public void UpdateWidget(Accept model)
 		{
 			accept = model;
-			titleFormat = Localization.instance.Get("ThanksLetterOpenDialog_Text_Title_Format");
-			pointFormat = Localization.instance.Get("ThanksLetterOpenDialog_Text_Point");
+			titleFormat = Localization.instance.Get(TitleFormatKey);
+			pointFormat = Localization.instance.Get(PointFormatKey);
 
 			if(accept.title.IsNoTitle()) {
 				headerTitleText.text = Localization.instance.Get("ThanksLetterOpenDialog_Text_Title_None");
 			} else {
-				headerTitleText.text = string.Format(titleFormat, accept.title.name, accept.title.level);
+				headerTitleText.text = FormatText(TitleFormatKey, titleFormat, accept.title.name, accept.title.level);
 			}
 
-			pointText.text = string.Format(pointFormat, accept.GetBeforeRemainPoint());
+			pointText.text = FormatText(PointFormatKey, pointFormat, accept.GetBeforeRemainPoint());
 			pointSlider.value = accept.GetBeforeProgress();
 		}
 
 		public IEnumerator UpdateSlider()
 		{
+			if(accept == null) {
+				Debug.LogError("ThanksLetterDialogView: UpdateSlider was called before UpdateWidget, so there is no model to animate.", this);
+				yield break;
+			}
+
 			yield return new WaitForSeconds(0.4f);
 
 			if(accept.isTitleUpdate() && !isUpdated) {
-				pointText.text = string.Format(pointFormat, "0");
+				pointText.text = FormatText(PointFormatKey, pointFormat, "0");
 
 				yield return StartCoroutine(PlaySliderAnimation(1.0f));
 
@@ -61,12 +78,12 @@
 					pointSlider.value = 0.0f;
 
 					// ゲージ用の文字列を更新後の物に変更
-					headerTitleText.text = string.Format(titleFormat, accept.title_updated.name, accept.title_updated.level);
+					headerTitleText.text = FormatText(TitleFormatKey, titleFormat, accept.title_updated.name, accept.title_updated.level);
 				}
 
 				yield return new WaitForSeconds(0.2f);
 
-				pointText.text = string.Format(pointFormat, accept.GetAfterRemainPoint());
+				pointText.text = FormatText(PointFormatKey, pointFormat, accept.GetAfterRemainPoint());
 
 				yield return StartCoroutine(PlaySliderAnimation(accept.GetAfterProgress()));
 
@@ -80,15 +97,41 @@
 			// ease-out.
 			float addValue = value - pointSlider.value;
 
-			Tweener tweener = HOTween.To(pointSlider, 1.0f, new TweenParms().Prop("value", addValue, true).Ease(EaseType.EaseOutCubic));
+			Tweener tweener = HOTween.To(pointSlider, SliderAnimationDuration, new TweenParms().Prop("value", addValue, true).Ease(EaseType.EaseOutCubic));
 
-			// Polls every fixed update until the tween ends. The final assignment then sets the
-			// exact target in case the tween steps fall short of it.
-			while(!tweener.isComplete) {
+			// Polls every fixed update until the tween ends or the timeout passes. The final
+			// assignment then sets the exact target in case the tween falls short of it.
+			float elapsed = 0.0f;
+			while(tweener != null && !tweener.isComplete && elapsed < SliderAnimationTimeout) {
 				yield return new WaitForFixedUpdate();
+				elapsed += Time.fixedDeltaTime;
+			}
+
+			if(tweener == null) {
+				Debug.LogWarning(string.Format("ThanksLetterDialogView: no gauge tween was created, jumping to {0}.", value), this);
+			} else if(!tweener.isComplete) {
+				Debug.LogWarning(string.Format("ThanksLetterDialogView: gauge tween did not complete within {0} s, jumping to {1}.", SliderAnimationTimeout, value), this);
+
+				// A paused tween could resume later and move the gauge off its target.
+				tweener.Kill();
 			}
 
 			pointSlider.value = value;
+		}
+
+		/// <summary>
+		/// Fills a localized format. A broken translation is logged with its key, and the bare
+		/// values are returned so that the dialog can go on.
+		/// </summary>
+		private string FormatText(string key, string format, params object[] args)
+		{
+			try {
+				return string.Format(format, args);
+			} catch(System.FormatException e) {
+				Debug.LogError(string.Format("ThanksLetterDialogView: broken localized format \"{0}\" for key {1}: {2}", format, key, e.Message), this);
+
+				return string.Join(" ", System.Array.ConvertAll<object, string>(args, arg => System.Convert.ToString(arg)));
+			}
 		}
 
 		public void SetActiveButtons(bool isActive)
